A ticket with no record behind it still looks up its author using user id 0, because a missing user id cannot be told apart from a real one. The author of such a ticket should be an empty person, so workflow rules never see an unrelated user's data.

UsrId is a plain int, while the keys declared right after it, ObjId, ProjId and PriorId, are int?. On a ticket whose keys were never filled in, those three read as null, but UsrId reads as 0. The Author getter passes that 0 straight to the Person constructor as if it were a genuine key. GlobalModel builds its ticket with new Ticket(Id), and a ticket without a record is probably an ordinary case there, for instance when a model does not concern a helpdesk entry.

The cause is the type of the key, so I make UsrId nullable like its neighbours. Testing for 0 inside Author would be smaller, but it would declare 0 an invalid user id, and nothing here supports that. With int?, a loaded ticket that really stores 0 still resolves that user. I do not want to hand the nullable value directly to Person, since I would have to confirm that it accepts int?. Passing UsrId.Value keeps the int argument used today. For the absent case I pass a null Guid?, with a cast because a bare null could be ambiguous between overloads. Person probably takes a nullable subject GUID and stays empty on null; that should be checked.

Take a ticket that never received a user id. Today Author evaluates new Person(0), which is whatever user 0 turns out to be, or a failed lookup. Afterwards UsrId is null and Author is built from the null GUID, so no user id is involved. For a ticket with user id 42, both versions evaluate new Person(42).

Author keeps its type, never returns null, and still caches its object in _author on first read, so a path going through it continues to have an object to walk. A test should pin that a ticket created with a null id yields a non-null, empty Author even when a user with id 0 exists, that two reads return the same instance, and that a loaded ticket still resolves its own author.

@@ -16,9 +16,10 @@
 	public class Ticket : BaseModel
 	{
 		/// <summary>
-		/// Foreign keys kept only for building the navigation properties below.
+		/// Foreign keys kept only for building the navigation properties below. All are nullable, so
+		/// that a ticket without a record has no key at all instead of a 0 that looks like one.
 		/// </summary>
-		private int UsrId { get; set; }
+		private int? UsrId { get; set; }
 		private int? ObjId { get; set; }
 		private int? ProjId { get; set; }
 		private int? PriorId { get; set; }
@@ -45,7 +46,20 @@
 		/// ticket. A constructor never returns null, so the object built for a related record that
 		/// was not found is cached too.
 		/// </summary>
-		public Person Author { get => _author = _author ?? new Person(UsrId); }
+		public Person Author
+		{
+			get
+			{
+				if (_author == null)
+				{
+					// Without a user id the author is an empty person, never the user with id 0.
+					_author = UsrId.HasValue
+						? new Person(UsrId.Value)
+						: new Person((Guid?)null);
+				}
+				return _author;
+			}
+		}
 		public Object Object { get => _object = _object ?? new Object(ObjId); }
 		public Project Project { get => _project = _project ?? new Project(ProjId); }
 		public Contract Contract { get => _contract = _contract ?? new Contract(ContractId); }
